Switching worlds in the world picker blocks the game. Tapping a tab empties the map area and then loads the next world map prefab in the same call, so nothing can draw or respond until that load finishes. We want later tab switches to load without holding up the frame: the map already on screen stays until the new one is ready, and if the player taps several tabs quickly, only the last one ends up shown. Hiding or closing the picker midway must not leave the wrong map. Opening the picker should still bring up its first map immediately.

SetWorldMap does everything in one go. It calls ExRemoveAllChildren on Pos, loads the prefab with Resources.Load, attaches it and calls Init on its WorldMapBase. Resources.Load returns only when the asset is ready, so the whole cost of reading a world map lands in the frame of the tap. A world map prefab is probably one of the heavier things this screen touches, since it likely carries its own background art and islands, so that is where I expect a visible hitch.

The order inside the method adds to the awkwardness. The old map is removed before the new one has been loaded, which only works because the two steps share a call. If I simply swapped Resources.Load for its asynchronous form and left the removal at the top, the player would look at an empty area for as long as the load takes. So the removal has to move to the moment the new prefab is in hand.

Unity already offers what is needed. Resources.LoadAsync returns a ResourceRequest that a coroutine can yield on, and the picker is a MonoBehaviour, so it can run that coroutine itself. I split the work in three: SetWorldMap decides how to load, LoadWorldMap waits for the request, and ShowWorldMap does the removal, attachment and Init together. Within ShowWorldMap the sequence is the one used today, so there is still only one world map under Pos at a time.

Take a picker showing World1 when the player taps the tab named Button3. Under the present lines SwitchType strips the name to "3", SetWorldMap(3) clears Pos, blocks while World3 loads, and returns with World3 attached. Under the new lines SetWorldMap(3) sets _pendingIndex to 3, starts the coroutine and returns with World1 still under Pos. When the request completes, _pendingIndex goes back to 0 and World3 replaces World1.

Loading over several frames brings in a race that the blocking version cannot have. If the player taps Button3 and then Button5 before World3 arrives, two loads are in flight and either could finish last. I settle this by dropping the unfinished load whenever a new choice comes in: CancelLoading stops the coroutine, and SetWorldMap calls it first. Today those two taps load and build World3 and then World5; with the new code only World5 is ever built. The engine may still finish reading World3 in the background, but nobody is waiting for the result, so it cannot appear over World5.

The alternative is to let every coroutine run and have each one compare its index with the latest choice before showing anything. That works too, but it leaves several coroutines alive for one picker and needs care when the same world is chosen twice. Holding a single Coroutine reference and stopping it is easier to reason about. I also considered loading every world when the picker opens, which would make switches instant, but it moves a larger cost to the opening and keeps maps in memory that the player may never look at.

The first map is a separate case. MapController opens the picker with SetIsland as its callback, and GuideTarget opens one under the guide's operation UI; the guide may well go looking for something inside the map as soon as addObject returns, though that would have to be checked. There is also nothing on screen worth keeping at that point, so waiting would only show an empty picker. I therefore keep the blocking load for as long as no map has been shown, which is what _hasMap records.

I prefer that to a flag that init raises around setting IsOn. Such a flag would depend on the tab dispatching its event inside the setter, which is probably true but is not something this class controls. Asking whether a map has ever been shown gives the same answer whenever the event arrives. _hasMap is set only after Init has returned, so if the very first attempt fails, the next choice is again loaded at once.

Hiding the picker needs attention, because Unity stops coroutines when their GameObject is deactivated and does not restart them. Without further care, a picker hidden while World3 loads would come back with Button3 selected and World1 on display, for good. That is why I keep the requested index in _pendingIndex as well as the Coroutine. OnEnable sees a non-zero value and asks for that world again. Worlds are numbered from 1, as the WorldIndex - 1 lookup in init shows, so 0 is free to mean that nothing is waiting.

The same field covers a tab being switched from code while the picker is hidden. StartCoroutine refuses to run on an inactive object, so SetWorldMap only starts the load when gameObject.activeInHierarchy is true and otherwise leaves the index waiting for OnEnable. When the object is first instantiated, OnEnable runs before init with _pendingIndex at 0, so it does nothing and cannot get ahead of the tab selection.

Closing is nearly covered by Destroy, since the coroutine dies with the object. Destroy is deferred to later in the frame, though, and a request that completes in that gap could still build a map and run its Init on a picker that is going away. Calling CancelLoading just before Destroy closes the gap. It sits after the IsInGuideOperateUI check on purpose: when OnClose returns early the picker remains open, and the world the player has chosen should still arrive.

One consequence is visible to players. While a load is pending, the old map is still there and its islands can still be tapped, even though another tab is selected. I leave that as it is, because the tap lands on the map the player is looking at, and updateUI then runs the callback and tries to close as it does now. Choosing the world that is already shown also still rebuilds its map, as today, except that the rebuild goes through the coroutine.

A play mode test should pin down four things. After addObject returns, Pos should hold the map of the current world without waiting a frame, assuming the tab raises its event directly. After SwitchType with Button3, the earlier map should still be under Pos on return and World3 should be its replacement once the load completes. After Button3 followed directly by Button5, only World5 should ever appear. Finally, deactivating the picker during a load and activating it again should end with the requested world on display.

@@ -2,9 +2,11 @@
  * Adds a world picker whose tabs load one world map prefab at a time under Pos. addObject loads
  * and attaches the picker. init hides markers and world buttons, then selects the tab for the
  * current world. Choosing an island in the loaded map runs updateUI, which calls the caller's
- * callback and then tries to close the picker.
+ * callback and then tries to close the picker. The first map is loaded at once. Later tab choices
+ * load in the background: the shown map stays until the new one is ready, and the last choice wins.
  */
 using System;
+using System.Collections;
 using Common.Data;
 using HeavyDutyInspector;
 using UnityEngine;
@@ -38,6 +40,18 @@
     #endregion
 
     private Action _updateUICallback;
+    /// <summary>
+    /// 是否已顯示過世界地圖
+    /// </summary>
+    private bool _hasMap;
+    /// <summary>
+    /// 等待載入的世界，0 表示沒有
+    /// </summary>
+    private int _pendingIndex;
+    /// <summary>
+    /// 進行中的載入
+    /// </summary>
+    private Coroutine _loading;
 
     /// <summary>
     /// 產生新物件
@@ -61,7 +75,8 @@
         // 選取目前所在的世界
         TabButtons.ForEach((x) => { x.IsOnWithoutDispatchEvent = false; });
         // WorldIndex is 1-based, so world 1 selects TabButtons[0]. IsOn is used here instead of
-        // IsOnWithoutDispatchEvent, so this tab's event is not suppressed.
+        // IsOnWithoutDispatchEvent, so this tab's event is not suppressed. No map has been shown
+        // yet, so SetWorldMap loads this one without waiting.
         TabButtons[MapController.ThisUIData.WorldIndex - 1].IsOn = true;
 
         // The callback is stored after the tab is selected; it is read only by updateUI when an
@@ -69,11 +84,23 @@
         _updateUICallback = updateUI;
     }
     /// <summary>
+    /// 重新顯示時，繼續未完成的載入
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating the picker stops its coroutine, so a world still waiting is requested again.
+        if (_pendingIndex != 0)
+        {
+            SetWorldMap(_pendingIndex);
+        }
+    }
+    /// <summary>
     /// 切換類型
     /// </summary>
     public void SwitchType(Cyrevio.UI.TabButton btn)
     {
-        // A tab named 'Button3' yields 3, which loads the prefab World3.
+        // A tab named 'Button3' yields 3, which requests the prefab World3. Its map may appear
+        // some frames later.
         string txt = btn.name.Replace("Button", string.Empty); // 將世界作字串的切割，把index抓出來
         SetWorldMap(Convert.ToInt16(txt));
     }
@@ -94,11 +121,58 @@
     /// <param name="index"></param>
     private void SetWorldMap(int index)
     {
+        // Only the latest choice counts, so an unfinished load is dropped first.
+        CancelLoading();
+
+        string path = "Map/Prefab/world/World" + index;
+        if (!_hasMap)
+        {
+            // There is no map to keep on screen yet, so the first one is loaded at once.
+            ShowWorldMap(index, Resources.Load(path, typeof(GameObject)) as GameObject);
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object; OnEnable picks up the waiting world.
+        _pendingIndex = index;
+        if (gameObject.activeInHierarchy)
+        {
+            _loading = StartCoroutine(LoadWorldMap(index, path));
+        }
+    }
+    /// <summary>
+    /// 背景載入世界地圖，完成後才替換
+    /// </summary>
+    private IEnumerator LoadWorldMap(int index, string path)
+    {
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        yield return request;
+
+        _pendingIndex = 0;
+        _loading = null;
+        ShowWorldMap(index, request.asset as GameObject);
+    }
+    /// <summary>
+    /// 取消未完成的載入
+    /// </summary>
+    private void CancelLoading()
+    {
+        if (_loading != null)
+        {
+            StopCoroutine(_loading);
+            _loading = null;
+        }
+        _pendingIndex = 0;
+    }
+    /// <summary>
+    /// 顯示世界地圖
+    /// </summary>
+    private void ShowWorldMap(int index, GameObject prefab)
+    {
         // The previous map is removed first so only one world map sits under Pos.
         Pos.ExRemoveAllChildren(); //先移除子物
-        GameObject prefab = Resources.Load("Map/Prefab/world/World" + index, typeof(GameObject)) as GameObject;
         GameObject obj = Pos.ExAddChild(prefab);
         obj.transform.GetComponent<WorldMapBase>().Init(index,updateUI);
+        _hasMap = true;
     }
     private void updateUI()
     {
@@ -115,6 +189,8 @@
         // otherwise OnClose does nothing.
         if(!PBDatas.UserData.IsInGuideOperateUI(GuideStep.OPERATION_101)){return;}
 
+        // Destroy takes effect later in the frame; a load must not finish in between.
+        CancelLoading();
         Destroy(this.gameObject);
     }
 }
